MyCompared runs on every temperature update to keep the chart's value range in step, yet it does more work per call than it needs. It counts milieuTempQueue again for every enabled series. It also reads the head of each queue through Linq's ElementAt(0), which has to build an enumerator over the queue just to look at its first element. With many series enabled, that overhead is paid up to ten times per update. The widened bounds, the NaN handling and the exception on an empty series queue must all stay exactly as they are.

MyCompared widens two pairs of bounds for every enabled series. It checks the series flags in a fixed order. When the current value in planTemps is not NaN, it widens markMax and markMin by that value. It then widens firstMax and firstMin by the first element of the series' own queue, but only if milieuTempQueue.Count is greater than zero. The method is called from the update path with newMax, newMin, firstMax and firstMin, so it runs once for every incoming frame of temperatures. That makes it part of the hot path.

The per-call cost has two parts. The first is the gate. Every one of the fourteen series blocks evaluates milieuTempQueue.Count > 0 again: the background block, the max and avg branches of global and of the three light sources, and the five feature points. The answer is the same query each time. The file imports System.Collections.Concurrent but uses nothing from it in the lines here, so the queue fields are probably ConcurrentQueue<float>; that still has to be checked against their declarations. On a concurrent queue, Count is not a stored field read. It works the answer out from the head and tail positions, so it is not free. Asking it up to ten times per call is wasted work.

The second part is the head read. Each block calls X.ElementAt(0). Linq's ElementAt has a fast path only for IList<T>, and a queue is not one. So each call builds an enumerator and walks to index 0. On a ConcurrentQueue that enumerator is a heap object. Depending on the runtime, enumerating also registers a snapshot that keeps dequeued slots from being cleared while it is alive. All of that is paid just to look at one element that the queue can hand back directly through TryPeek.

My plan covers both parts. I take the count once at the top of the method into a local bool, hasFirst, and use it as the gate in every block. I also add a small private helper, PeekFirst, that returns the head of a ConcurrentQueue<float> through TryPeek, and I use it in place of every ElementAt(0). Nothing else in the method changes: the order of the series, the NaN tests on planTemps, the negated comparisons and the use of compared_mode all stay as they stand.

I considered collapsing the duplicated max/avg branches into one branch per light source that picks its index and queue from the mode. That would shorten the method a lot. It would not remove any of the costly work, though, because the mode test is a plain field compare. The cost lies in Count and ElementAt, so I keep the structure and change only those two reads.

I also considered routing the queue values through comQueue. That does not fit. comQueue returns early on a NaN input, while MyCompared deliberately lets a NaN taken from a queue replace a bound; the comment in the background block says so. Using comQueue would change the results. The queue reads keep their inline comparisons.

The helper has to keep the failure behaviour exactly. The background block's comment warns that only milieuTempQueue's count is tested, so a series queue that is empty while milieuTempQueue is not makes ElementAt(0) throw. Today that is an ArgumentOutOfRangeException. To keep it, PeekFirst returns the head when TryPeek succeeds and otherwise falls through to queue.ElementAt(0). On an empty queue that throws the same exception as before. I also test for null before calling TryPeek, so a null field still reaches ElementAt and gets Linq's ArgumentNullException rather than a NullReferenceException. That test is there only to keep the existing exception, not to add a new guard. The fallback is why the Linq import stays.

Does TryPeek return the same element as ElementAt(0)? On a ConcurrentQueue the enumerator starts at the head, and TryPeek returns the head. So for a queue that is not changing, the two agree. If another thread dequeues during the call, both reads are racy in the same way. Neither one removes anything.

Hoisting the count is the one place where timing can differ. Today each block asks Count just before reading its own queue. After the change, the answer is fixed at the start of the call. If milieuTempQueue goes from empty to non-empty partway through a call, the old code might pick up a queue head in a later block, and the new code picks it up on the next call instead. If it goes from non-empty to empty, the old code skips later blocks, and the new code reads their own queues. Those queues are not milieuTempQueue, so this is the same exposure the old code already had between its own Count check and its ElementAt call. In the single-threaded case the results are identical.

An example in mode 0 with only the background and global series enabled. All four bounds start at NaN. planTemps[0] is 25 and planTemps[1] is 32. milieuTempQueue holds 24.5 then 25.0, and maxTempQueueGlobal holds 31.0 at its head. Under the present lines, Count is evaluated twice and two enumerators are built. The result is markMax 32, markMin 25, firstMax 31 and firstMin 24.5. Under the new lines, Count is evaluated once into hasFirst, the two heads come from TryPeek, and the four bounds come out the same: 32, 25, 31 and 24.5.

A second example: the same flags, but milieuTempQueue is empty and planTemps[1] is NaN. The background block still widens markMax and markMin to 25. hasFirst is false, so no queue is touched. The global block fails its NaN test and does nothing at all. Old and new code agree: markMax and markMin are 25, and firstMax and firstMin stay NaN.

Several comments need updating to stay true. The note in the background block says ElementAt(0) takes the first element; it now has to describe PeekFirst. Its warning about an empty series queue must now say that PeekFirst falls back to ElementAt(0) and throws. The global block's comment about the first queue element feeding firstMax stays accurate. The tempQueue declaration comment also stays true, and the new local gets a short comment of its own explaining why the count is taken once.

For tests, I want three cases pinned down. First, a form with several series enabled and non-empty queues gives the same four bounds as before, including a NaN sitting at a queue head that replaces a bound. Second, with milieuTempQueue empty, no bound in the first pair moves. Third, with milieuTempQueue non-empty and an enabled series queue empty, MyCompared still throws ArgumentOutOfRangeException. These tests would have to reach the private method and fields by reflection, which the existing tests already do for planChartForm.

One risk remains, and it has to be checked before this lands: whether every queue field really is ConcurrentQueue<float>. If any of them were a plain Queue<float>, the helper would not accept it, and that call site would need Peek on that type instead. The Concurrent import in this file makes the concurrent type the likely one.

@@ -30,6 +30,9 @@
             // Holds the queue value for the series being checked; it is reassigned before each
             // use, so the starting 0 never reaches a bound.
             float tempQueue = 0;
+            // Counting a concurrent queue is not free, and the answer gates every series below, so
+            // it is taken once per call instead of once per enabled series.
+            bool hasFirst = milieuTempQueue.Count > 0;
 
             // The NaN test is part of the condition, so a series with no current value widens
             // neither pair, not even from its queue.
@@ -42,14 +45,15 @@
                     markMax = planTemps[0];
                 if (!(markMin <= planTemps[0]))
                     markMin = planTemps[0];
-                // Only milieuTempQueue's count is tested, yet each branch reads a different queue.
-                // Every selected series queue must therefore hold an entry whenever milieuTempQueue
-                // does, or ElementAt(0) throws.
-                if (milieuTempQueue.Count > 0)
-                {
-                    // Linq's ElementAt(0) takes the first element the queue enumerates and does
-                    // not remove it.
-                    tempQueue = milieuTempQueue.ElementAt(0);
+                // Only milieuTempQueue's count is tested, once at the top as hasFirst, yet each
+                // branch reads a different queue. Every selected series queue must therefore hold
+                // an entry whenever milieuTempQueue does, or PeekFirst falls back to ElementAt(0)
+                // and throws.
+                if (hasFirst)
+                {
+                    // PeekFirst takes the head of the queue, the element ElementAt(0) would
+                    // enumerate first, and does not remove it.
+                    tempQueue = PeekFirst(milieuTempQueue);
                     // A NaN taken from a queue is not filtered here: !(firstMax >= NaN) is true,
                     // so the NaN replaces the bound, and a later real value then replaces the NaN.
                     if (!(firstMax >= tempQueue))
@@ -73,12 +77,12 @@
                             markMax = planTemps[1];
                         if (!(markMin <= planTemps[1]))
                             markMin = planTemps[1];
-                        if (milieuTempQueue.Count > 0)
+                        if (hasFirst)
                         {
                             // Only the first queue element feeds firstMax and firstMin, while the
                             // current value at planTemps[1] feeds markMax and markMin, so the two
                             // pairs are built from different sources of the same series.
-                            tempQueue = maxTempQueueGlobal.ElementAt(0);
+                            tempQueue = PeekFirst(maxTempQueueGlobal);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -96,9 +100,9 @@
                             markMax = planTemps[2];
                         if (!(markMin <= planTemps[2]))
                             markMin = planTemps[2];
-                        if (milieuTempQueue.Count > 0)
-                        {
-                            tempQueue = avgTempQueueGlobal.ElementAt(0);
+                        if (hasFirst)
+                        {
+                            tempQueue = PeekFirst(avgTempQueueGlobal);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -119,9 +123,9 @@
                             markMax = planTemps[3];
                         if (!(markMin <= planTemps[3]))
                             markMin = planTemps[3];
-                        if (milieuTempQueue.Count > 0)
-                        {
-                            tempQueue = maxTempQueueOne.ElementAt(0);
+                        if (hasFirst)
+                        {
+                            tempQueue = PeekFirst(maxTempQueueOne);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -137,9 +141,9 @@
                             markMax = planTemps[4];
                         if (!(markMin <= planTemps[4]))
                             markMin = planTemps[4];
-                        if (milieuTempQueue.Count > 0)
-                        {
-                            tempQueue = avgTempQueueOne.ElementAt(0);
+                        if (hasFirst)
+                        {
+                            tempQueue = PeekFirst(avgTempQueueOne);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -160,9 +164,9 @@
                             markMax = planTemps[5];
                         if (!(markMin <= planTemps[5]))
                             markMin = planTemps[5];
-                        if (milieuTempQueue.Count > 0)
-                        {
-                            tempQueue = maxTempQueueTwo.ElementAt(0);
+                        if (hasFirst)
+                        {
+                            tempQueue = PeekFirst(maxTempQueueTwo);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -178,9 +182,9 @@
                             markMax = planTemps[6];
                         if (!(markMin <= planTemps[6]))
                             markMin = planTemps[6];
-                        if (milieuTempQueue.Count > 0)
-                        {
-                            tempQueue = avgTempQueueTwo.ElementAt(0);
+                        if (hasFirst)
+                        {
+                            tempQueue = PeekFirst(avgTempQueueTwo);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -201,9 +205,9 @@
                             markMax = planTemps[7];
                         if (!(markMin <= planTemps[7]))
                             markMin = planTemps[7];
-                        if (milieuTempQueue.Count > 0)
-                        {
-                            tempQueue = maxTempQueueThree.ElementAt(0);
+                        if (hasFirst)
+                        {
+                            tempQueue = PeekFirst(maxTempQueueThree);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -219,9 +223,9 @@
                             markMax = planTemps[8];
                         if (!(markMin <= planTemps[8]))
                             markMin = planTemps[8];
-                        if (milieuTempQueue.Count > 0)
-                        {
-                            tempQueue = avgTempQueueThree.ElementAt(0);
+                        if (hasFirst)
+                        {
+                            tempQueue = PeekFirst(avgTempQueueThree);
                             if (!(firstMax >= tempQueue))
                                 firstMax = tempQueue;
                             if (!(firstMin <= tempQueue))
@@ -240,11 +244,11 @@
                     markMax = planTemps[9];
                 if (!(markMin <= planTemps[9]))
                     markMin = planTemps[9];
-                if (milieuTempQueue.Count > 0)
+                if (hasFirst)
                 {
                     // Feature point one reads tempQueueP1; each later point reads its own numbered
                     // queue in the same way.
-                    tempQueue = tempQueueP1.ElementAt(0);
+                    tempQueue = PeekFirst(tempQueueP1);
                     if (!(firstMax >= tempQueue))
                         firstMax = tempQueue;
                     if (!(firstMin <= tempQueue))
@@ -258,9 +262,9 @@
                     markMax = planTemps[10];
                 if (!(markMin <= planTemps[10]))
                     markMin = planTemps[10];
-                if (milieuTempQueue.Count > 0)
-                {
-                    tempQueue = tempQueueP2.ElementAt(0);
+                if (hasFirst)
+                {
+                    tempQueue = PeekFirst(tempQueueP2);
                     if (!(firstMax >= tempQueue))
                         firstMax = tempQueue;
                     if (!(firstMin <= tempQueue))
@@ -274,9 +278,9 @@
                     markMax = planTemps[11];
                 if (!(markMin <= planTemps[11]))
                     markMin = planTemps[11];
-                if (milieuTempQueue.Count > 0)
-                {
-                    tempQueue = tempQueueP3.ElementAt(0);
+                if (hasFirst)
+                {
+                    tempQueue = PeekFirst(tempQueueP3);
                     if (!(firstMax >= tempQueue))
                         firstMax = tempQueue;
                     if (!(firstMin <= tempQueue))
@@ -290,9 +294,9 @@
                     markMax = planTemps[12];
                 if (!(markMin <= planTemps[12]))
                     markMin = planTemps[12];
-                if (milieuTempQueue.Count > 0)
-                {
-                    tempQueue = tempQueueP4.ElementAt(0);
+                if (hasFirst)
+                {
+                    tempQueue = PeekFirst(tempQueueP4);
                     if (!(firstMax >= tempQueue))
                         firstMax = tempQueue;
                     if (!(firstMin <= tempQueue))
@@ -308,15 +312,28 @@
                     markMax = planTemps[13];
                 if (!(markMin <= planTemps[13]))
                     markMin = planTemps[13];
-                if (milieuTempQueue.Count > 0)
-                {
-                    tempQueue = tempQueueP5.ElementAt(0);
-                    if (!(firstMax >= tempQueue))
-                        firstMax = tempQueue;
-                    if (!(firstMin <= tempQueue))
-                        firstMin = tempQueue;
-                }
-            }
+                if (hasFirst)
+                {
+                    tempQueue = PeekFirst(tempQueueP5);
+                    if (!(firstMax >= tempQueue))
+                        firstMax = tempQueue;
+                    if (!(firstMin <= tempQueue))
+                        firstMin = tempQueue;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the head of a queue without removing it, the same element ElementAt(0) would
+        /// enumerate first. TryPeek reads it directly instead of building an enumerator over the
+        /// queue on every call. An empty or null queue falls through to ElementAt(0), so it still
+        /// throws the same exception as before.
+        /// </summary>
+        private static float PeekFirst(ConcurrentQueue<float> queue)
+        {
+            float head;
+            if (queue != null && queue.TryPeek(out head))
+                return head;
+            return queue.ElementAt(0);
         }
         /// <summary>
         /// Widens one max/min pair by a single value. A NaN value is ignored. A NaN bound is
